Make the normal/elite mode switch on the adventure screen hold up when things change while it runs. Today, pressing the mode button again before the mask has finished restarts the fade on top of the running one. If the level canvas or chapter scene goes away during the switch, its later steps fail, and a screen hidden just after a switch is brought back up. The switch can also ask for the mode that is already active. Extra presses should be ignored, missing parts skipped, a hidden screen left hidden, and the switch should always flip the mode really in force.

The mode switch is not one action but a chain spread over time. A press raises the mask and starts a tween, the end of the fade-in changes the chapter state, and two more steps are scheduled with Invoke, one after 0.01 s and one after 0.1 s. Each link assumes that the world still looks as it did when the previous link ran. That assumption is the common cause of everything I want to fix here.

The first weak link is the button. Above the level threshold, OnModeBtnClick goes straight to raising the mask, setting its alpha to 0 and calling PlayForward, with no regard for a switch already in flight. Take a 0.4 s tween and a first press at 10.0 s. The fade-in ends at about 10.4 and the fade-out should end at about 10.8. A second press at 10.7 zeroes the alpha and turns the tween around about a quarter of the way from its start, so it needs roughly another 0.3 s and would finish near 11.0. The mask's own lifetime is two durations, and because the mask object is already active, that timer is probably still counting from the first press. In that case the mask goes down at 10.8 and the second switch never completes.

I want such a press to be ignored instead. The mask's planned lifetime is already computed at that spot, so I keep the moment at which it runs out and accept a press only from that moment on. With the same numbers the stored time is 10.8: a press at 10.7 falls through and does nothing, and one at 10.9 starts a fresh switch. The field starts at zero, so the first press is always accepted. The level check still comes first, so a player below the threshold gets the toast as before.

The obvious alternative is a boolean set on the press and cleared when the fade-out finishes. I don't trust it, because the mask is timed to be disabled at about the moment the fade-out ends, so the finishing callback may be cut off and the flag would then stay set for good. Testing whether the mask object is active has a similar trap if it ever starts out active. A deadline cannot get stuck. I use real time because UI tweens of this sort probably ignore the time scale. If this one does not, a paused game would only let the button respond a little early.

The second weak link is how the new mode is chosen. The handler passes SwitchMode the opposite of isNormalMode, but that field is only as current as the last RefreshModeUI. If the chapter state turned elite after the last refresh, isNormalMode is still true and the handler asks for elite, which is already on, so the player sees a fade and no change. Asking chapterState.Mode directly gives normal in that case. When the field is up to date, both ways give the same answer. The refresh that follows SwitchMode stays where it is, so later readers of the field still see the new mode.

The third is the move to the last open elite instance. The operation manager and the camera AI are both obtained with an as cast and then used without a check. If the scene is being replaced behind the mask and either has another type, the cast yields null and the next call throws. By then the mode has already changed, and the rest of the handler is skipped, including the scheduling of InvalidateUI.

I put that move into a small method of its own, where the chapter part and the camera part are each skipped on their own when absent. I considered falling back to a plain SetMode on the canvas, but that would leave it on an instance beyond the last open elite one, which is exactly what this branch exists to avoid. So the canvas relocation is still scheduled either way. When both parts are present, the order is unchanged: the chapter is activated first, and then the camera's restore island is set from the island index.

The relocation itself runs 0.01 s later and dereferences ActiveCanvas without looking. The gap is short, but a canvas closed within it gives a null reference. I have it check again that a canvas exists and that a chapter state is active and not in normal mode, and otherwise do nothing. Without the mode check, a canvas could be put into elite while the chapter is normal.

InvalidateUI is the subtlest case. It turns the parent off and on to re-run the enable handlers, and Unity still delivers an Invoke to an inactive object. If the parent is hidden within that 0.1 s, the first SetActive(false) changes nothing and the second call shows the screen again, possibly over whatever replaced it. Checking activeSelf on the parent first leaves a hidden screen hidden. Nothing is lost by this, because showing the parent later re-enables the children anyway.

I check activeSelf rather than activeInHierarchy on purpose. If only something higher up is inactive, toggling the parent cannot make it visible, and the parent ends up active as it was, so there is no reason to skip that case. The comment beside the scheduling call describes the toggle as if it always happened, so it needs to say when it is left out.

Tests should pin down five things: a press inside the mask's lifetime starts nothing, while one after it does; a chapter state already in elite with a stale isNormalMode is asked for normal; a missing chapter manager or camera AI does not stop the rest of the handler; LocateToLastEliteChapter with no canvas returns quietly; and a parent hidden before InvalidateUI runs stays hidden. The ordinary switch with everything in place deserves a case too, since it must behave as it does now.

No public member changes its name or signature. The reward popup wrapper reaches this class through ActiveInstance to turn the chest mask on and off, and I leave both of those alone. The one difference a player can notice in normal use is that hammering the mode button now gives one switch per mask lifetime.

@@ -49,6 +49,12 @@
     bool isNormalMode;
 
     /// <summary>
+    /// Real time at which the mask of the latest mode switch runs out. OnModeBtnClick ignores
+    /// presses before it; zero until the first switch, so the first press always counts.
+    /// </summary>
+    float switchEndTime;
+
+    /// <summary>
     /// Kept after Awake because SetChestMaskActive reads ChestMaskObj from it; that call needs the
     /// companion component to exist.
     /// </summary>
@@ -199,13 +205,16 @@
         {
             UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_1018"), App.Game.ConfigureMgr.Cfg.globalConf.eliteInstanceOpenLevel + 1));
         }
-        else
+        else if (Time.realtimeSinceStartup >= switchEndTime)
         {
             SwitchingMaskObj.SetActive(true);
             DisableInTime disableInTime = SwitchingMaskObj.EnsureComponent<DisableInTime>();
             // The mask lives for two tween durations, covering the fade-in and the reverse
-            // fade-out: with a 0.4 s tween it is disabled after 0.8 s.
-            disableInTime.DisableAfterSeconds = (SwitchingMaskObj.GetComponent<UITweener>().duration * 2);
+            // fade-out: with a 0.4 s tween it is disabled after 0.8 s. Presses within that time
+            // are ignored, so that one switch is over before the next begins.
+            float maskSeconds = SwitchingMaskObj.GetComponent<UITweener>().duration * 2;
+            disableInTime.DisableAfterSeconds = maskSeconds;
+            switchEndTime = Time.realtimeSinceStartup + maskSeconds;
             SwitchingMaskObj.GetComponent<UISprite>().alpha = 0;
             SwitchingMaskObj.GetComponent<UITweener>().PlayForward();
 
@@ -233,7 +242,10 @@
             AdventureChapterState chapterState = App.Game.GameStateMgr.ActiveState as AdventureChapterState;
             if (chapterState != null)
             {
-                chapterState.SwitchMode(isNormalMode ?
+                // Asks the state itself, because isNormalMode is only as fresh as the last
+                // RefreshModeUI and may have missed a change since then.
+                bool wasNormalMode = chapterState.Mode == AdventureChapterState.AdventureMode.Normal;
+                chapterState.SwitchMode(wasNormalMode ?
                     AdventureChapterState.AdventureMode.Elite : AdventureChapterState.AdventureMode.Normal);
 
                 // Must follow SwitchMode so isNormalMode holds the new mode before RefreshScene
@@ -255,12 +267,7 @@
                     // canvas mode.
                     if (!isNormalMode && instanceID < AdventureLevelCanvas.ActiveCanvas.InstanceID)
                     {
-                        AdventureChapterOperationMgr chapterMgr = App.Game.LogicSceneMgr.OperationMgr as AdventureChapterOperationMgr;
-                        chapterMgr.ActiveChapterByID(instanceID, true);
-
-                        int index = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndexByID(instanceID);
-
-                        (App.Game.LogicSceneMgr.Camera.CameraAI as AdventureChapterCameraAI).SetCameraRestoreIsland(index);
+                        MoveSceneToInstance(instanceID);
 
                         Invoke("LocateToLastEliteChapter", 0.01f);
                     }
@@ -272,7 +279,7 @@
 
                 // Turning the parent off and on re-runs OnDisable and OnEnable under it, which
                 // renews this object's mail subscription and refreshes its mail and bag
-                // indicators.
+                // indicators. InvalidateUI skips this if the parent has been hidden by then.
                 Invoke("InvalidateUI", 0.1f);
             }
 
@@ -284,8 +291,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the chapter and the camera's restore island to the given instance. Each part is
+    /// skipped on its own when the running scene lacks it, as when the scene is replaced while
+    /// the mask is up.
+    /// </summary>
+    void MoveSceneToInstance(int instanceID)
+    {
+        AdventureChapterOperationMgr chapterMgr = App.Game.LogicSceneMgr.OperationMgr as AdventureChapterOperationMgr;
+        if (chapterMgr != null)
+        {
+            chapterMgr.ActiveChapterByID(instanceID, true);
+        }
+
+        AdventureChapterCameraAI cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI as AdventureChapterCameraAI;
+        if (cameraAI != null)
+        {
+            int index = App.Game.ConfigureMgr.InstanceConfMgr.GetIslandIndexByID(instanceID);
+            cameraAI.SetCameraRestoreIsland(index);
+        }
+    }
+
     void LocateToLastEliteChapter()
     {
+        // The canvas may have closed, or elite mode may have ended, since this call was scheduled.
+        AdventureChapterState chapterState = App.Game.GameStateMgr.ActiveState as AdventureChapterState;
+        if (AdventureLevelCanvas.ActiveCanvas == null || chapterState == null ||
+            chapterState.Mode == AdventureChapterState.AdventureMode.Normal)
+        {
+            return;
+        }
+
         DataSysAdventure dataSysAdventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
         int instanceID = dataSysAdventure.GetLastOpenEliteInstanceID();
         AdventureLevelCanvas.ActiveCanvas.SetChapter(instanceID, AdventureLevelCanvas.AdventureMode.Elite);
@@ -293,8 +329,16 @@
 
     void InvalidateUI()
     {
-        (transform.parent).gameObject.SetActive(false);
-        (transform.parent).gameObject.SetActive(true);
+        GameObject parentObj = transform.parent.gameObject;
+        // Invoke also fires on inactive objects. A parent hidden in the meantime must stay hidden;
+        // OnEnable does the same refresh when it is shown again.
+        if (!parentObj.activeSelf)
+        {
+            return;
+        }
+
+        parentObj.SetActive(false);
+        parentObj.SetActive(true);
     }
 
     void OnMailChange(object sender, EventArgs args)
